The recording tests only ever ask for frames from first to last. A reader that ignored the requested index and simply handed out the next frame would pass them, although seeking to an arbitrary position is what an indexed request is for. We want coverage for jumping around a loaded recording, backwards as well as forwards, including one with more than one camera file, where every camera has to follow the jump. When a requested frame does not arrive, the failure should always say which index was asked for. The existing checks stay as they are.

The playback test asks for frames in a plain loop: i runs from 0 to 2, each pass calls GotoFrame with GotoFrameModes.IndexedFrame and i, and then takes one frame from the queue with a ten-second limit. The video test asks for index 0 and nothing else. So in both places the index that is requested is also the one that would come next if the recording were merely played from the start.

That makes the index argument almost untested. Suppose a reader ignored it and returned the next frame on every call. Request 0 gives the image with byte 1, request 1 gives byte 2, request 2 gives byte 3, and the assertion on i + 1 holds every time. The checks on the frame's content are good ones, but the order in which the questions are asked never gives them a chance to disagree with a sequential reader.

I want a case that visits the frames out of order. I pick the sequence 2, 0, 1, 0, 2, 1 over three frames. It starts with a jump to the end, goes back two, forward one, back one, forward two and back one. The only move between different frames that it leaves out is from 1 to 2, and the existing forward loop already makes that one. With the sequential reader from before, the very first request for 2 would return frame 0, and the test fails at once.

No index in the sequence follows itself, and that is deliberate. If one request raised two frames, the surplus one would sit in the BlockingCollection and be taken as the answer to the following request. Because neighbouring requests always differ, such a stale frame has the wrong content and is caught. The exception is a surplus frame after the last request, which nothing takes; catching it would need a wait for something not to happen, and I do not think that is worth the slower test.

I use two camera files and not one. Each file is a stream of its own, so a seek probably has to move a read position in each of them, and a fault where only one follows is exactly the kind a single-file recording hides. The images get contents whose tens digit is the camera and whose units digit is the frame: 10, 11, 12 for the first file and 20, 21, 22 for the second. For request 2 the expected bytes are 12 and 22; if the second camera stayed at the start, the result would be 12 and 20, and the failure itself shows which camera lagged.

The second camera's images are stamped 10 ms after the first's, as cameras that are not perfectly synchronised would be. The test relies on the reader joining such a pair into one frame and delivering both images in one list through NewFrameEvent. I expect that to be so, given that frames arrive as a List of TelvirenObject, but it depends on the reader and has to be confirmed when the test is run. The images carry no position, so a third stream with two fixes, at 0 and 2 seconds, gives the recording its track.

For the assertions I sort the images by cam, since the order inside the list is not something this test should fix. Then I compare the camera numbers with 1 and 2, the bytes with 10 + i and 20 + i, and the first camera's GrabberStamp with T0.AddSeconds(i). I leave the second camera's stamp alone: it would have to be recomputed as i + 0.01, and that floating-point sum need not match the literal it was written with, which would make the test fragile for no gain.

Asking for a frame and waiting for it would now be written out three times, so I move it into a small static helper, TakeFrame, next to Open. It takes the client, the queue and the index, keeps the same mode and the same 10000 ms limit, and returns the list. I keep it taking the queue as a parameter, because each test subscribes its own collection and that should stay visible in the test.

The helper reports "no frame " plus the index, which is what the playback loop says already. The video test says only "no frame" today, so its message becomes "no frame 0". That matters most in the new test, where an index narrows a timeout down to two of the six jumps. The assertions that follow in both existing tests work on the same objects as before, under the same variable names.

An alternative would be to shuffle the loop in the existing playback test. I prefer to keep that one in order, since plain forward playback is a case of its own, and a separate test tells a broken seek apart from broken reading by its name alone. The file's opening comment lists what the tests cover, so it should mention the jumps too.

@@ -4,7 +4,8 @@
  * a default camera setup, opens the folder and blocks until StorageReadyEvent fires, so
  * GetGPSPositions and GotoFrame are only called on a loaded recording. Frames arrive on another
  * thread through NewFrameEvent, are queued in a BlockingCollection, and each test takes them with
- * a timeout. The tests cover playback frame by frame, camera numbers taken from file names,
+ * a timeout. The tests cover playback frame by frame, jumps between frames in any order, camera
+ * numbers taken from file names,
  * merging two recordings, positions placed between fixes, and video of codecs other than MJPEG.
  */
 using System;
@@ -77,6 +78,18 @@
             return client;
         }
 
+        /// <summary>
+        /// Asks for the frame at index and waits for the objects it arrives with; frames must be
+        /// the collection that NewFrameEvent fills, and must hold no frame of an earlier request.
+        /// </summary>
+        private static List<TelvirenObject> TakeFrame(ProtobufStorageReaderClient client, BlockingCollection<List<TelvirenObject>> frames, int index)
+        {
+            client.GotoFrame(GotoFrameModes.IndexedFrame, index);
+            List<TelvirenObject> frame;
+            Assert.True(frames.TryTake(out frame, 10000), "no frame " + index);
+            return frame;
+        }
+
         [Fact]
         public void RecordingIsReadBackFrameByFrame()
         {
@@ -100,9 +113,7 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    client.GotoFrame(GotoFrameModes.IndexedFrame, i);
-                    List<TelvirenObject> frame;
-                    Assert.True(frames.TryTake(out frame, 10000), "no frame " + i);
+                    var frame = TakeFrame(client, frames, i);
                     var image = Assert.Single(frame.OfType<ProtobufSerializebleImage>());
                     Assert.Equal(2, image.cam);
                     Assert.Equal(new[] { (byte)(i + 1) }, image.imageData);
@@ -112,6 +123,35 @@
                     // Compared to nine decimal places because 52.0 + 0.001 * i is a floating-point
                     // sum that need not equal the stored value exactly.
                     Assert.Equal(52.0 + 0.001 * i, Assert.Single(frame.OfType<SerializebleGPSInfo>()).lattitude, 9);
+                }
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void FramesOfAllCamerasFollowJumpsInAnyOrder()
+        {
+            var dir = StorageFiles.NewFolder();
+            // The tens digit of each content is the camera, the units digit the frame index.
+            StorageFiles.WriteStream(Path.Combine(dir, "cam1.dat"), Image(0, 10), Image(1, 11), Image(2, 12));
+            StorageFiles.WriteStream(Path.Combine(dir, "cam2.dat"), Image(0.01, 20), Image(1.01, 21), Image(2.01, 22));
+            StorageFiles.WriteStream(Path.Combine(dir, "gps.dat"), Fix(0, 52.0, 6.0), Fix(2, 52.0, 6.002));
+
+            using (var ladybug = new TestLadybugContextProvider())
+            using (var ready = new ManualResetEventSlim())
+            {
+                var client = Open(dir, ready, ladybug);
+                var frames = new BlockingCollection<List<TelvirenObject>>();
+                client.NewFrameEvent += frames.Add;
+
+                // Jumps back and forth by one and by two frames; no index follows itself, so a
+                // frame left over from an earlier request is noticed.
+                foreach (var i in new[] { 2, 0, 1, 0, 2, 1 })
+                {
+                    var images = TakeFrame(client, frames, i).OfType<ProtobufSerializebleImage>().OrderBy(image => image.cam).ToArray();
+                    Assert.Equal(new[] { 1, 2 }, images.Select(image => (int)image.cam).ToArray());
+                    Assert.Equal(new[] { (byte)(10 + i), (byte)(20 + i) }, images.Select(image => image.imageData.Single()).ToArray());
+                    Assert.Equal(T0.AddSeconds(i), images[0].GrabberStamp);
                 }
                 client.Close();
             }
@@ -197,9 +237,7 @@
                 var client = Open(dir, ready, ladybug);
                 var frames = new BlockingCollection<List<TelvirenObject>>();
                 client.NewFrameEvent += frames.Add;
-                client.GotoFrame(GotoFrameModes.IndexedFrame, 0);
-                List<TelvirenObject> objects;
-                Assert.True(frames.TryTake(out objects, 10000), "no frame");
+                var objects = TakeFrame(client, frames, 0);
 
                 var stream = Assert.Single(objects.OfType<ProtobufSerializebleStream>());
                 // The stream's camera is the video's CameraIndex, since the file name video.dat
